The YGraph tests leave several behaviours unpinned. A trace plotted from a float array is checked for axis extents but never for where it paints. Clipping is tested only when the axis maxima are cut, not the minima. The trace-style test claims a user-chosen color survives being added, but never sets one. The None grid style is checked only for the X lines. The plot area is measured once, at a single size and top margin. Extend the suite so that each of these is covered, without weakening any existing check.

The test class already exercises the main things YGraph does: scaling axes to data, assigning trace styles, clipping, drawing the graticule and sizing the plot area. Each of these is covered along only one path, though, and in some places the test name promises more than the body checks.

First, painting. PlotDefaultTraceScalesTheAxesToARampAndPaintsItInTheTraceColor checks pixels for a double array. The only float input appears in PlotAllTakesTheExtentsOfEveryTraceFloatOrDouble, and that test checks only the axes and DataPlotted, and on the axes the second double trace dominates anyway. A float trace that scaled correctly but painted in the wrong place would pass everything. I want a test that plots a float array on its own, checks its extents and then looks for the line color at computed pixels. It should mirror the first test. With values -3, 0, 3, 6 and 9, X should span indices 0 to 4. Following the first test's note that sloped traces get no padding, Y should span -3 to 9. I probe indices 1, 2 and 3 through Scaler.XValueToPix and Scaler.YValueToPix, using HasColorNear with the same tolerance of 1.

Second, clipping. TracesAreClippedToThePlotArea sets XAxis.MaxValue and YAxis.MaxValue to 50, so the part of the ramp that leaves the area lies to the right and above. Clipping can be implemented per edge, so the left and bottom edges are untested. A companion test raises both MinValue settings to 50 instead. For Ramp(101, 1, 0) that puts indices 0 to 49 left of and below the area, so CountColor(image, area, Color.Blue, false) must be 0 and the inside count must be positive. I also check that the trace passes through (75, 75), which lies inside. I leave out the points and fill-bar styling here. The existing test only asserts that those colors appear inside, and a fill reaching down to a raised minimum adds nothing about the edges I care about.

Third, trace styles. AnAddedTraceTakesTheShapeAndColorOfItsIndexUnlessTheUserSetThem sets only chosen.Points.Type, so the "color" half of "unless the user set them" is never exercised. Today the chosen trace's color is whatever index 2 assigns, and nobody looks at it. I set chosen.Points.Color to green before adding it, and I assert that it is still green afterwards, alongside the star. While I am there I pin the naming: the comment says index 2 shows as Trace3, which implies the automatic trace at index 1 shows as Trace2. I also assert that the default trace holds TraceIndex 0, which the comment states but nothing checks. The comment needs updating so it says that the second trace keeps the user's shape and color.

Fourth, the graticule. TheGraticuleFollowsGridStyle asserts that magenta is absent under None but says nothing about cyan. A graticule that still drew the Y lines under None would pass. Adding a zero count for cyan in the None bitmap closes that gap. The comment above the asserts currently says only magenta is absent in None, so it changes to say both colors are.

Fifth, the plot area. ThePlotAreaFollowsTheClientSizeLessTheMargins measures once, at 600 by 450 with MarginTop 30. A plot area computed only at construction, or cached after the first Size assignment, would pass. The new test sets that same size and margin, then resizes to 800 by 600. Using the margins the existing test implies, 78 left, 20 right and 45 bottom, the area should be 800 - 78 - 20 = 702 wide and 600 - 30 - 45 = 525 high. XAxis.MinPix should be 79, XAxis.MaxPix 78 + 702 - 2 = 778 and YAxis.MaxPix 30 + 525 - 2 = 553. Then I raise MarginTop to 60. The height drops to 495, and YAxis.MaxPix becomes 60 + 495 - 2 = 553 again. That is right, because the bottom margin has not moved, and it is a useful check that the top margin shifts the top edge and not the whole area.

One risk is the assumption that the left margin of 78 is fixed. If it depends on tick-label width, the wider area could change it. The existing test's comment presents those margins as what the graph uses, and the resize test plots no data, so the labels should be the defaults. That still has to be confirmed when the test runs. If it proves false, the expected values would need to come from the margins rather than from constants.

I considered adding a flat negative trace to the margin test, but the existing test name describes the padding as a fifth of "its value". I cannot tell from that how the sign is treated, so asserting an answer would be guessing. Likewise I avoid grid styles other than the three the test already uses, since I only want to rely on members the suite already calls.

None of this touches YGraph or the helper. Everything goes through calls the file already makes: PlotDefaultTrace, the axis properties, Scaler, GraphTestHelper.Paint, HasColorNear and CountColor, Points.Color, Graticule and PlotArea. All existing assertions stay, and the two test bodies I extend only gain assertions, comment updates and a user-set color.

@@ -48,6 +48,28 @@
 		}
 
 		[Fact]
+		public void PlotDefaultTraceScalesAndPaintsAFloatTraceLikeADoubleOne()
+		{
+			YGraph graph = new YGraph();
+			float[] values = new float[] { -3, 0, 3, 6, 9 };
+			graph.PlotDefaultTrace(values);
+
+			// Five points give the indices 0 to 4 on X, and the sloped data spans -3 to 9 on Y
+			// with no padding.
+			Assert.Equal(0, graph.XAxis.MinValue);
+			Assert.Equal(4, graph.XAxis.MaxValue);
+			Assert.Equal(-3, graph.YAxis.MinValue);
+			Assert.Equal(9, graph.YAxis.MaxValue);
+			Bitmap image = GraphTestHelper.Paint(graph);
+			Color color = graph.Traces[0].Line.Color;
+			foreach(int i in new int[] { 1, 2, 3 })
+			{
+				Point point = new Point(graph.Scaler.XValueToPix(i), graph.Scaler.YValueToPix(values[i]));
+				Assert.True(GraphTestHelper.HasColorNear(image, point, color, 1), "float trace pixel at index " + i);
+			}
+		}
+
+		[Fact]
 		public void PlotAllTakesTheExtentsOfEveryTraceFloatOrDouble()
 		{
 			YGraph graph = new YGraph();
@@ -86,15 +108,20 @@
 			YTrace automatic = new YTrace();
 			YTrace chosen = new YTrace();
 			chosen.Points.Type = ShapeStyle.Star;
+			chosen.Points.Color = Color.Green;
 			graph.Traces.Add(automatic);
 			graph.Traces.Add(chosen);
 
 			// The default trace holds index 0, so the first added trace gets index 1 with the Box
-			// shape and red. The second gets index 2 and is shown as Trace3.
+			// shape and red, shown as Trace2. The second gets index 2 and is shown as Trace3, but
+			// keeps the star shape and green color the user chose.
+			Assert.Equal(0, graph.Traces[0].TraceIndex);
 			Assert.Equal(1, automatic.TraceIndex);
 			Assert.Equal(ShapeStyle.Box, automatic.Points.Type);
 			Assert.Equal(Color.Red, automatic.Points.Color);
+			Assert.Equal("Trace2", automatic.DisplayName);
 			Assert.Equal(ShapeStyle.Star, chosen.Points.Type);
+			Assert.Equal(Color.Green, chosen.Points.Color);
 			Assert.Equal("Trace3", chosen.DisplayName);
 		}
 
@@ -121,6 +148,24 @@
 		}
 
 		[Fact]
+		public void TracesAreClippedAtTheAxisMinimaToo()
+		{
+			YGraph graph = new YGraph();
+			graph.PlotDefaultTrace(Ramp(101, 1, 0));
+			// Raising both minima to 50 pushes the lower half of the 0 to 100 ramp to the left of
+			// and below the plot area, so blue line pixels may only show inside ScalingBound.
+			graph.XAxis.MinValue = 50;
+			graph.YAxis.MinValue = 50;
+
+			Bitmap image = GraphTestHelper.Paint(graph);
+			Rectangle area = graph.PlotArea.ScalingBound;
+			Assert.Equal(0, GraphTestHelper.CountColor(image, area, Color.Blue, false));
+			Assert.True(GraphTestHelper.CountColor(image, area, Color.Blue, true) > 0);
+			Point middle = new Point(graph.Scaler.XValueToPix(75), graph.Scaler.YValueToPix(75));
+			Assert.True(GraphTestHelper.HasColorNear(image, middle, graph.Traces[0].Line.Color, 1), "trace pixel at index 75");
+		}
+
+		[Fact]
 		public void TheGraticuleFollowsGridStyle()
 		{
 			YGraph graph = new YGraph();
@@ -137,12 +182,13 @@
 			Bitmap none = GraphTestHelper.Paint(graph);
 
 			// Magenta X lines show in Both and VerticalOnly, cyan Y lines only in Both, and
-			// magenta is absent in None.
+			// both colors are absent in None.
 			Assert.True(GraphTestHelper.CountColor(both, area, Color.Magenta, true) > 0);
 			Assert.True(GraphTestHelper.CountColor(both, area, Color.Cyan, true) > 0);
 			Assert.True(GraphTestHelper.CountColor(vertical, area, Color.Magenta, true) > 0);
 			Assert.Equal(0, GraphTestHelper.CountColor(vertical, area, Color.Cyan, true));
 			Assert.Equal(0, GraphTestHelper.CountColor(none, area, Color.Magenta, true));
+			Assert.Equal(0, GraphTestHelper.CountColor(none, area, Color.Cyan, true));
 		}
 
 		[Fact]
@@ -159,5 +205,26 @@
 			Assert.Equal(78 + 502 - 2, graph.XAxis.MaxPix);
 			Assert.Equal(30 + 375 - 2, graph.YAxis.MaxPix);
 		}
+
+		[Fact]
+		public void ThePlotAreaFollowsResizingAndAChangedTopMargin()
+		{
+			YGraph graph = new YGraph();
+			graph.Size = new Size(600, 450);
+			graph.MarginTop = 30;
+			graph.Size = new Size(800, 600);
+
+			// The same margins give 800 - 78 - 20 = 702 by 600 - 30 - 45 = 525.
+			Assert.Equal(new Size(702, 525), graph.PlotArea.Size);
+			Assert.Equal(78 + 1, graph.XAxis.MinPix);
+			Assert.Equal(78 + 702 - 2, graph.XAxis.MaxPix);
+			Assert.Equal(30 + 525 - 2, graph.YAxis.MaxPix);
+
+			// Thirty more pixels at the top leave 495 of height, and the Y axis still ends at 553
+			// because the bottom margin is unchanged.
+			graph.MarginTop = 60;
+			Assert.Equal(new Size(702, 495), graph.PlotArea.Size);
+			Assert.Equal(60 + 495 - 2, graph.YAxis.MaxPix);
+		}
 	}
 }
